When several files are added to a message's attachment list, each one that fails opens its own message box showing only an error text, and files the list refuses disappear without a word. Removing a selection is worse: the first error stops it and leaves the remaining items in place.

After each add or remove, the user should get at most one message naming every item that was not handled, with the reason where there is one. It should stay readable for large batches. One bad item must not stop the others. Nothing should appear when everything succeeds.

I start with what the add path does today. AddFiles walks the incoming list, asks the tree through CanAddOutsideFile whether each file may go into the current folder, and adds it to tree and view if so. There is no else branch, and the comment admits that a refused file is skipped without a message. An exception is caught per file and shown immediately through XtraMessageBox, with only the translated exception message.

That gives two opposite faults in one loop. A refusal says too little, because the user picks a file and never learns it is not attached. A failure says too much, because ten failing files mean ten modal boxes, and each holds up the rest of the batch until it is closed. Even then the box does not name the file unless the exception text happens to mention it.

RemoveAttachmentItemsCmd has a third variant. It has no try at all, so an exception from Delete or from View.Remove leaves the handler and the items after it are never attempted. It also enumerates View.SelectedFiles directly while removing rows from the same view. If that property hands out a live collection, removing a row probably changes it mid-loop; whether it does still has to be checked in the view, but the handler should not depend on the answer.

The common cause is that neither loop has any notion of the action as a whole. Each item is dealt with on the spot, or not at all, and nothing remembers the outcome. So I want both loops to record what they leave undone and to speak once at the end. That is also why I treat adding and removing together: they need the same message shape and the same rule that one bad item does not stop the others.

The smallest alternative would be an else branch with another message box for refusals and a try around the removal. That ends the silence but makes the box flood worse, since dropping a folder's worth of refused files would then open one box for each. Collecting first is the only approach that fixes both faults at once.

I record each undone item as the file plus a reason, in a small private type, and let the reason be null for refusals. CanAddOutsideFile answers only yes or no, so I have no cause to give, and inventing one such as a duplicate name would be a guess. The refused items instead go under their own heading, saying that they cannot be added to the current folder, while failures go under another heading with their reasons beside them.

Take a batch of a.txt, b.txt, c.txt and d.txt where the tree accepts a.txt, refuses b.txt, and throws for c.txt and d.txt. Today a.txt appears in the view, b.txt vanishes, and two boxes open one after the other, each with a bare error text. With the new code a.txt is still added and one box opens: a first section counting 1 refused item and listing b.txt, a blank line, then a section counting 2 failures and listing c.txt and d.txt, each with its message.

For removal, suppose three items are selected and Delete throws on the second. Today the first is gone, the third is still there, and the exception leaves the command handler. With the new code the first and third are removed, and a single box names the second with its reason. The handler therefore no longer lets such an exception out, which is a visible difference but the one being asked for. Delete still runs before View.Remove, so an item the tree fails to delete keeps its row, and the user can try again.

Size needs a limit, otherwise I would swap many boxes for one that runs off the screen. I list at most ten entries per section and close a longer one with a line counting the remainder, so 14 refused files give ten paths and a note that 4 more are not listed. The heading still carries the full 14. With both sections overflowing and one-line reasons, that is 25 lines, which a message box can hold.

The limit applies to each section and not to the whole report. A shared budget would let a long run of refusals push the failures out, and the failures are the part with information the user can act on. For the same reason the order inside a section is simply the order in which the items were met, so the report can be compared with the selection that produced it.

Paths and reasons both go through PathTranslator.ToDisplayPath. The present code already passes whole exception messages through it, so it evidently accepts free text, and a path outside its scope probably comes back unchanged; that is worth confirming with an ordinary local file. I translate only when the report is built, after the loop, so a translation problem can no longer cut a batch short, and entries beyond the limit are never translated.

The headings are fixed strings in Chinese, matching the region names and the existing Chinese comments here, with the item count as their only placeholder. Paths and exception messages are appended to the text and never used as a format string, so a brace in a file name cannot upset the formatting. When nothing was left undone the builder stays empty and no box opens, so a clean add or remove remains as quiet as it is now.

Two limits I accept. If the tree takes a file and View.Add then throws, the item is reported as failed although the tree holds it; the present catch has the same blind spot, and undoing the tree side is a separate question. And when View.DisableAddFiles is set, the whole incoming list is still dropped without a report. That is a deliberate state of the view and not a failed item, and another subscriber may well be handling the same event, so a box there could mislead. I say so in the comment beside that check.

The tests should use a fake view and tree. They should pin that a mixed batch attempts every file, that a failed Delete in the middle still lets later items go, and that a selection which shrinks during removal is nevertheless processed completely. The text itself deserves checks at ten and eleven items, since the closing count must be absent at ten and say 1 at eleven. XtraMessageBox is static, so the text is best checked at the section-building step, with the single box confirmed by hand.

@@ -3,12 +3,14 @@
  * shown, and keeps the view and the command states in step with both. OnViewSet must run first,
  * because it creates the tree that every command and event handler uses. Files arrive through an
  * event and are added to the current folder. Removal and clearing go through commands or events.
+ * Whatever an add or a remove leaves undone is shown to the user in one message per action.
  * On the upload event, the tree's pending files are turned into an upload job. That job is run
  * through the display service, and the result either fills in the attachment path or cancels the
  * request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TeldaFen.Client.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using TeldaFen.Interface.Services;
@@ -29,6 +31,20 @@
         private IImageListProvider _imageProvider;
 
         /// <summary>
+        /// Entries listed per section of a report. The rest are only counted, so that the message
+        /// box stays on the screen.
+        /// </summary>
+        private const int MaxReportedItems = 10;
+
+        // Section headings of a report; {0} is the number of items in the section.
+        private const string RefusedHeading = "以下 {0} 项不能添加到当前文件夹:";
+        private const string AddFailedHeading = "以下 {0} 项添加失败:";
+        private const string RemoveFailedHeading = "以下 {0} 项移除失败:";
+
+        // Closes a section that has more items than are listed; {0} is the number left out.
+        private const string MoreItemsLine = "……另有 {0} 项未列出";
+
+        /// <summary>
         /// 需要显示的文件夹
         /// </summary>
         private IFolder Folder
@@ -119,23 +135,34 @@
 
         private void AddFiles(List<IBasicFile> fileList)
         {
+            List<UndoneItem> refused = new List<UndoneItem>();
+            List<UndoneItem> failed = new List<UndoneItem>();
             foreach (IBasicFile file in fileList)
             {
                 try
                 {
-                    // Files the tree refuses for this folder are skipped without a message.
                     if (this._fileTree.CanAddOutsideFile(this.Folder, file))
                     {
                         this.View.Add(_fileTree.AddOutsideFile(this.Folder, file));
                     }
+                    else
+                    {
+                        // The tree only answers yes or no, so there is no reason to pass on.
+                        refused.Add(new UndoneItem(file, null));
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // A failure on one file is reported, and the loop carries on with the
-                    // remaining files.
-                    XtraMessageBox.Show(this.PathTranslator.ToDisplayPath(exc.Message));
-                }
-            }
+                    // A failure on one file is kept for the report, and the loop carries on with
+                    // the remaining files.
+                    failed.Add(new UndoneItem(file, exc.Message));
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            this.AppendReportSection(report, RefusedHeading, refused);
+            this.AppendReportSection(report, AddFailedHeading, failed);
+            this.ShowReport(report);
         }
 
         private void Clear()
@@ -146,6 +173,56 @@
             this.Folder = this._fileTree.RootFolder;
             this.View.Clear();
         }
+
+        #region 结果报告
+        /// <summary>
+        /// Appends a heading and the items below it. A section without items leaves no trace.
+        /// </summary>
+        private void AppendReportSection(StringBuilder report, string heading, List<UndoneItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (report.Length > 0)
+            {
+                // A blank line separates this section from the one before it.
+                report.AppendLine();
+            }
+            report.AppendLine(string.Format(heading, items.Count));
+
+            int listedCount = Math.Min(items.Count, MaxReportedItems);
+            for (int i = 0; i < listedCount; i++)
+            {
+                report.AppendLine(this.FormatReportLine(items[i]));
+            }
+            if (items.Count > listedCount)
+            {
+                report.AppendLine(string.Format(MoreItemsLine, items.Count - listedCount));
+            }
+        }
+
+        private string FormatReportLine(UndoneItem item)
+        {
+            string path = this.PathTranslator.ToDisplayPath(item.File.FullPath);
+            if (item.Reason == null)
+            {
+                return path;
+            }
+            return path + " - " + this.PathTranslator.ToDisplayPath(item.Reason);
+        }
+
+        private void ShowReport(StringBuilder report)
+        {
+            // An empty report means that every item was handled, so the user is not disturbed.
+            if (report.Length == 0)
+            {
+                return;
+            }
+            XtraMessageBox.Show(report.ToString().TrimEnd());
+        }
+        #endregion
+
         #region 命令处理
         [CommandHandler(CommandNames.ToUpAttachmentFolder)]
         public void ToUpAttachmentFolderCmd(object sender, EventArgs args)
@@ -158,11 +235,31 @@
         [CommandHandler(CommandNames.RemoveAttachmentItems)]
         public void RemoveAttachmentItemsCmd(object sender, EventArgs args)
         {
+            // The selection is copied first, because removing rows from the view may change it.
+            List<IBasicFile> selected = new List<IBasicFile>();
             foreach (IBasicFile file in this.View.SelectedFiles)
             {
-                this._fileTree.Delete(file);
-                this.View.Remove(file);
-            }
+                selected.Add(file);
+            }
+
+            List<UndoneItem> failed = new List<UndoneItem>();
+            foreach (IBasicFile file in selected)
+            {
+                try
+                {
+                    // The tree goes first: an item it fails to delete keeps its row in the view.
+                    this._fileTree.Delete(file);
+                    this.View.Remove(file);
+                }
+                catch (Exception exc)
+                {
+                    failed.Add(new UndoneItem(file, exc.Message));
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            this.AppendReportSection(report, RemoveFailedHeading, failed);
+            this.ShowReport(report);
         }
 
         [CommandHandler(CommandNames.ClearAttachmentItems)]
@@ -176,7 +273,8 @@
         [EventSubscription(ValneVikEvents.AttachmentFileList, ThreadOption.UserInterface)]
         public void OnAttachmentFileList(object sender, EventArgs<List<IBasicFile>> eventArgs)
         {
-            // While adding is disabled, the incoming list is dropped.
+            // While adding is disabled, the incoming list is dropped whole. That is a state of the
+            // view and not a failed item, so no report is shown for it.
             if (this.View.DisableAddFiles)
                 return;
             this.AddFiles(eventArgs.Data);
@@ -231,5 +329,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// An item that an add or a remove left undone.
+        /// </summary>
+        private class UndoneItem
+        {
+            private readonly IBasicFile _file;
+            private readonly string _reason;
+
+            public UndoneItem(IBasicFile file, string reason)
+            {
+                _file = file;
+                _reason = reason;
+            }
+
+            public IBasicFile File
+            {
+                get
+                {
+                    return _file;
+                }
+            }
+
+            /// <summary>
+            /// The error text, or null when the item was refused without one.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    return _reason;
+                }
+            }
+        }
+
     }
 }
